The vessel highlights panel offers its hazards and observations only as one complete list. Someone who wants to look at a single kind of report, say just the near misses, has to pick them out by eye, or each view has to do its own filtering. Let the panel's view model narrow the hazards to one chosen type, matched exactly, and offer the result for binding. With no type chosen, every entry should appear. The result must follow both a new choice and a replaced hazard list, and be released on cleanup. The existing complete list must keep its contents.

HazoccList is a plain property over _hazoccList. Its setter hands the value to Set and does nothing more, so whatever list goes in is exactly what a bound view gets out. Nothing beside it records which kind of hazard the user is interested in. A view that wants one kind has to filter for itself, and a second view would have to repeat that work. The choice is a piece of dashboard state, so it belongs in the view model next to the list it narrows.

The simplest idea would be to filter HazoccList itself. I reject that because anything bound to it today expects the full list, and because the entries left out would be lost once the user picked another type. The full list has to stay as the source, with the narrowed one derived from it. So I add two properties: HazoccTypeFilter, which holds the chosen type, and FilteredHazoccList, which holds the result. The second has a private setter, since it is always computed and an outside assignment would only be overwritten at the next refresh.

I could also write FilteredHazoccList as a getter that runs the query on every read. Then something would have to announce a change for a property with no field behind it, and the only notification mechanism I see used in these lines is Set with a ref field. Giving the result its own field, _filteredHazoccList, lets me use that same call. It also means a view reading the property twice gets the same instance instead of two separate lists.

Two events can make the result stale: a new hazard list and a new type. Both setters therefore call one private method, ApplyHazoccFilter, after their own Set. I call it unconditionally and do not look at any outcome of Set. A caller who has altered the list in place can then assign the same list again and still get a fresh result, even if Set probably stays quiet for an unchanged reference. An in-place Add or Remove on its own still does not reach the filtered list, which I accept because the setter never runs in that case.

Take a list of three entries whose types are "Near Miss", "Unsafe Act /Condition" and "Near Miss". Under the present lines, assigning it to HazoccList gives a view those three entries and no way to ask for fewer. Under the new lines HazoccList still returns the same three, and FilteredHazoccList also holds three while no type is chosen. Setting HazoccTypeFilter to "Near Miss" brings FilteredHazoccList down to the first and third entries, in that order, and setting it back to null restores all three.

The comparison is a plain equality on Type. That property is probably a string on the entry class, which is worth confirming when building. Exact matching means "near miss" in lower case finds nothing and yields an empty list, not the full one. I prefer that to a looser rule, because the value will probably come from a picker filled with the same type names, and a silent fallback to everything would hide a mistake. An empty string counts as no choice, just like null, since a cleared picker may well deliver either.

Null needs care on the list side too. The setter accepts a null list today and must go on doing so, so ApplyHazoccFilter checks _hazoccList first and makes the result null as well. The same check covers a type chosen after Cleanup, when _hazoccList has already been set to null. A null entry inside the list would fail only once a type is chosen, because the unfiltered path copies entries without looking into them, so existing assignments are not put at risk by default.

I always build a new list, even when nothing is filtered out. Returning _hazoccList itself would be cheaper, but the two properties would then sometimes share an instance and sometimes not, and a change made through one would show up in the other depending on the filter. Cleanup empties each list before dropping it, and separate instances keep that straightforward. The entries themselves are shared, so no hazard is duplicated.

Cleanup has to release the new list in the same manner as _hazoccList: check for null, clear it, then set the field to null, all before the base cleanup. Writing the field directly matches how the hazard list is treated there. I leave the chosen type alone, as it is only a string and holds on to nothing. The one import I need is System.Linq, for Where and ToList.

Tests should pin down that the filtered list equals the full one by default, that choosing a type keeps only exact matches in their original order, and that null and an empty string both bring everything back. They should also replace HazoccList while a type is chosen and expect the result to follow, check that HazoccList keeps every entry throughout, and confirm that an unknown type gives an empty list. A last case should assign a null list, and call Cleanup and then change the type, expecting a null result and no exception.

@@ -2,6 +2,7 @@
 using EvraTo.Framework.Common.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EvraTo.Framework.Crew.ViewModel.Start.SubViewModels.Summary
 {
@@ -27,6 +28,14 @@
         /// </summary>
         private List<DummyEntitySummaryOnboard> _hazoccList;
         /// <summary>
+        /// Private backing field to hold the hazards and observations that match the chosen type.
+        /// </summary>
+        private List<DummyEntitySummaryOnboard> _filteredHazoccList;
+        /// <summary>
+        /// Private backing field to hold the chosen hazard type.
+        /// </summary>
+        private string _hazoccTypeFilter;
+        /// <summary>
         /// Private backing field to hold the value of _is.on.board.
         /// </summary>
         private bool _isOnboard;
@@ -77,6 +86,38 @@
             set
             {
                 Set(() => HazoccList, ref _hazoccList, value);
+                this.ApplyHazoccFilter();
+            }
+        }
+
+        /// <summary>
+        /// Public property to get the hazards and observations that match HazoccTypeFilter.
+        /// </summary>
+        public List<DummyEntitySummaryOnboard> FilteredHazoccList
+        {
+            get
+            {
+                return _filteredHazoccList;
+            }
+            private set
+            {
+                Set(() => FilteredHazoccList, ref _filteredHazoccList, value);
+            }
+        }
+
+        /// <summary>
+        /// Public property to get and set the hazard type to show. Null or empty shows every type.
+        /// </summary>
+        public string HazoccTypeFilter
+        {
+            get
+            {
+                return _hazoccTypeFilter;
+            }
+            set
+            {
+                Set(() => HazoccTypeFilter, ref _hazoccTypeFilter, value);
+                this.ApplyHazoccFilter();
             }
         }
         /// <summary>
@@ -160,6 +201,23 @@
                 new DummyEntitySummaryOnboard() { Type = "Port State Control", Location = "Dammam", CarriedBy = "ROE,RICHARD PAUL", Date = DateTime.Now.AddDays(10) },
                 new DummyEntitySummaryOnboard() { Type = "Port State Control", Location = "Dammam", CarriedBy = "SMITH,JANE ANN", Date = DateTime.Now.AddDays(15) },
             };
+        }
+
+        /// <summary>
+        /// This method is responsible for rebuilding the filtered hazards from the full list.
+        /// </summary>
+        private void ApplyHazoccFilter()
+        {
+            if (this._hazoccList == null)
+            {
+                this.FilteredHazoccList = null;
+                return;
+            }
+
+            // Always a new list, so the full list is never shared with or changed by the filtered one.
+            this.FilteredHazoccList = this._hazoccList
+                .Where(x => string.IsNullOrEmpty(this._hazoccTypeFilter) || x.Type == this._hazoccTypeFilter)
+                .ToList();
         }
 
         /// <summary>
@@ -214,6 +272,12 @@
                 this._hazoccList = null;
             }
 
+            if (this._filteredHazoccList != null)
+            {
+                this._filteredHazoccList.Clear();
+                this._filteredHazoccList = null;
+            }
+
             // Base cleanup runs last, after this class has released its own lists.
             base.Cleanup();
         }
